Spike potion effects do not keep to their timeline. One created without a delay never shows its particle burst, because the burst only plays when a positive delay runs out. The waits also drop part of every frame, so at sixty updates a second the delay and the linger after deployment run long, and a frame longer than a second counts only its remainder.

Please make the burst play exactly once, when the effect becomes visible, whatever the delay. Waits should follow real elapsed time, with time past the delay going to the deploy animation. An expired delay should read zero, never negative. The network message must keep its layout.

The particle burst sits inside the branch that runs only while Delay is above zero, and there it waits for the frame in which Delay drops to zero or below. That makes the burst a side effect of the countdown crossing zero, although the comment beside it says the reason is that the effect is now visible. An effect that starts with Delay at zero is visible from its first update, yet it never enters that branch, so it plays its deploy animation with no burst at all.

That is probably a common case. The spike potion creates a SpikePotionEffect and sets its Direction and Position, and the first spike of a group has no obvious reason to wait. Whether each caller sets a delay still has to be checked, but nothing about the default of zero suggests that it should mean "no burst".

The second fault is in how time is measured. Every countdown subtracts gameTime.ElapsedGameTime.Milliseconds, which is the millisecond component of the TimeSpan and not its total length. At sixty updates a second a frame lasts about 16.6667 ms and the component is 16, so two thirds of a millisecond vanish each frame. For a frame of 1200 ms the component is 200, so a whole second vanishes.

The loss adds up. The 1000 ms lifetime after completion needs 63 frames at 16 per frame, because 62 frames only give 992. In real time that is about 1050 ms. The 500 ms countdown on the server needs 32 frames where 30 would do. A delay of 100 ms runs out on the seventh frame instead of the sixth. None of this is dramatic alone, but it contradicts the durations written next to the fields.

The third fault is smaller and sits in the same place. In the frame where the delay runs out, Update returns at once, so whatever part of that frame lies beyond the delay is thrown away. With Delay at 10 and a frame of 16 ms, Delay becomes -6 and the animation waits for the next update. Those 6 ms belong to the visible part of the effect and should move the deploy animation along.

Swapping Milliseconds for TotalMilliseconds with a cast to int would cure the long frames but would still truncate 16.6667 to 16. Rounding would give 17 and make the waits run short instead. The remainder has to be kept between frames, so I store the time left as TimeSpan values. They subtract exactly in ticks and match the type that ElapsedGameTime already has, which also avoids the drift of repeated floating-point subtraction.

Delay itself must stay an int property in milliseconds, since other code may set or read it and the network header carries it. Only the field behind it changes type. The setter converts whole milliseconds to ticks with integer arithmetic, and the getter converts back the same way, so a value that is set reads back unchanged, including a negative one.

The getter has to round up for a positive remainder. If 0.4 ms were left and the getter truncated, Delay would read 0 and the effect would count as visible while it was still waiting. The check in Update compares Delay with zero, and the drawing code probably does the same, so both need a remaining fraction to read as 1. For negative values, integer division already truncates towards zero, which is the ceiling, so only the positive case needs the extra term.

The header write needs care because it uses the field directly. Once the field is a TimeSpan, that line has to go through the property, which hands the same int overload to the message. The layout stays the effect type as an int followed by the delay as an int. The one difference in content is that an expired delay now goes out as 0 where it could be a small negative number, and this class treats the two alike.

I put the delay arithmetic in a protected method on GameEffect, next to the virtual Update, because the field is private to that class and the calculation depends only on it. CountDownDelay takes the elapsed time and returns the share of it that falls after the delay. While the wait goes on it returns zero; with no delay it returns the whole frame. When the frame ends exactly as the delay does, it returns zero but Delay is zero too, so the effect becomes visible in that update.

For the burst I use a flag on the spike effect, checked after the delayed case has returned. The alternative is to detect the crossing and add a separate case for a zero start, but that needs to recognise the first update, which is a flag anyway. With the flag both routes meet in one place. One consequence is that raising Delay again after the burst no longer produces a second burst; once per effect is the intended meaning, and a received effect is probably a fresh object with its own flag.

The animation player accepts a GameTime, so in the frame where the delay ends I hand it a new one with the same total time and only the visible share as elapsed time. The player presumably advances by ElapsedGameTime, which is worth confirming. In every other visible frame the original object is passed on, so there is no steady allocation. The two countdowns after completion subtract the same visible share, which matters only if one very long frame both ends the delay and completes the animation.

Tracing the examples through the new lines: with Delay at 10 and a 16 ms frame, CountDownDelay returns 6 ms, Delay reads 0, the burst fires and the animation receives 6 ms. With Delay at 0, the first update returns the full 16 ms, fires the burst and animates, where at present it only animates. With Delay at 100 and frames of 166667 ticks, five frames leave 166665 ticks, which reads as 17, and the sixth ends the wait with 2 ticks to spare. The 1000 ms lifetime ends on the sixtieth frame, counting the one in which the animation completes.

A test should pin down that an undelayed effect triggers one burst on its first update and none afterwards, and that a delayed one triggers none before its delay has passed. It should check the sixth-frame and sixtieth-frame counts, and a 1200 ms frame against a 300 ms delay, which leaves 900 ms for the animation. It should also set Delay to a few whole values and read them back, and confirm that the serialized header is still two ints. Map updates each effect and then checks IsDead, and that contract is untouched.

@@ -29,7 +29,7 @@
         private EffectDirection _direction;
         private float _rotation;
 
-        private int _delay;  // time in milliseconds until effect is drawn
+        private TimeSpan _delay;  // exact time left until effect is drawn
         private bool _isDead;
 
         public GameEffect(int width, int height)
@@ -45,6 +45,30 @@
         public virtual void Update(GameTime gameTime, Map map)
         {
             this.IsDead = true;
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off the delay and returns the part of it that falls after the
+        /// delay has run out: zero while the effect is still waiting, all of it when there is no
+        /// delay. An expired delay is left at exactly zero.
+        /// </summary>
+        protected TimeSpan CountDownDelay(TimeSpan elapsed)
+        {
+            if (elapsed < _delay)
+            {
+                _delay -= elapsed;
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan leftOver = elapsed;
+
+            if (_delay > TimeSpan.Zero)
+            {
+                leftOver -= _delay;
+            }
+
+            _delay = TimeSpan.Zero;
+            return leftOver;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition)
@@ -59,7 +83,7 @@
         public virtual void NetworkSerialize(NetOutgoingMessage outmsg)
         {
             outmsg.Write((int)(this.EffectType));
-            outmsg.Write(this._delay);
+            outmsg.Write(this.Delay);
         }
 
         /// <summary>
@@ -153,10 +177,24 @@
             set { _position = value; }
         }
 
+        /// <summary>
+        /// Remaining delay in whole milliseconds. A started millisecond is rounded up, so Delay
+        /// stays above zero until the delay has run out completely.
+        /// </summary>
         public int Delay
         {
-            get { return _delay; }
-            set { _delay = value; }
+            get
+            {
+                long ticks = _delay.Ticks;
+
+                if (ticks > 0)
+                {
+                    ticks += TimeSpan.TicksPerMillisecond - 1;
+                }
+
+                return (int)(ticks / TimeSpan.TicksPerMillisecond);
+            }
+            set { _delay = new TimeSpan(value * TimeSpan.TicksPerMillisecond); }
         }
 
         /// <summary>
@@ -221,14 +259,18 @@
         private static int _height = 5;
         private bool _complete;
         /// <summary>
+        /// Set once the particle burst has been triggered, so that it plays only once per effect.
+        /// </summary>
+        private bool _burstFired;
+        /// <summary>
         /// Countdown that starts once the deploy animation completes; it is decremented only while
         /// the server is running.
         /// </summary>
-        private int _placeBlockOnCompleteDelayRemaining = 500; // milliseconds
+        private TimeSpan _placeBlockOnCompleteDelayRemaining = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// How long the effect stays alive after the deploy animation completes.
         /// </summary>
-        private int _lifeTimeOnCompleteRemaining = 1000; // milliseconds
+        private TimeSpan _lifeTimeOnCompleteRemaining = TimeSpan.FromMilliseconds(1000);
 
 
         public SpikePotionEffect() : base(_width, _height)
@@ -257,37 +299,47 @@
         public override void Update(GameTime gameTime, Map map)
         {
 
-            // While the effect is delayed it neither animates nor draws, and Delay drops by the
-            // frame's elapsed milliseconds.
+            // visibleTime is the part of this frame that falls after the delay; for example,
+            // Delay 10 with a 16 ms frame leaves 6 ms.
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            TimeSpan visibleTime = this.CountDownDelay(elapsed);
+
+            // While the effect is delayed it neither animates nor draws.
             if (this.Delay > 0)
             {
-                this.Delay -= gameTime.ElapsedGameTime.Milliseconds;
-
-                if (this.Delay <= 0)
-                {
-                    // this is our chance to do the particle effects, since now the effect is visible
-                    var tileLoc = map.GetTileLocAtPoint (Position.X, Position.Y);
-                    // The burst is centred on the tile that contains Position: the tile index
-                    // times the tile size, plus half a tile on each axis. This runs only on the
-                    // frame where Delay crosses zero; for example, Delay 10 with a 16 ms frame
-                    // becomes -6.
-                    global::SpaceGame.Particles.ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/spike_potion_up").Trigger (new Vector2 (tileLoc.X * global::SpaceGame.Map.TILE_WIDTH + global::SpaceGame.Map.TILE_WIDTH / 2, tileLoc.Y * global::SpaceGame.Map.TILE_HEIGHT + global::SpaceGame.Map.TILE_HEIGHT / 2));
-                }
-
                 return;
             }
 
-            // The animation advances only after the delay has run out, so the deploy animation
-            // does not progress during the wait.
-            _animationPlayer.Update(gameTime);
+            if (!_burstFired)
+            {
+                _burstFired = true;
+
+                // this is our chance to do the particle effects, since now the effect is visible
+                var tileLoc = map.GetTileLocAtPoint (Position.X, Position.Y);
+                // The burst is centred on the tile that contains Position: the tile index
+                // times the tile size, plus half a tile on each axis. This runs on the first
+                // update in which the effect is visible, whether or not it had a delay.
+                global::SpaceGame.Particles.ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/spike_potion_up").Trigger (new Vector2 (tileLoc.X * global::SpaceGame.Map.TILE_WIDTH + global::SpaceGame.Map.TILE_WIDTH / 2, tileLoc.Y * global::SpaceGame.Map.TILE_HEIGHT + global::SpaceGame.Map.TILE_HEIGHT / 2));
+            }
+
+            // The animation advances only after the delay has run out. On the frame where the
+            // delay ends it gets just the visible part of that frame.
+            if (visibleTime == elapsed)
+            {
+                _animationPlayer.Update(gameTime);
+            }
+            else
+            {
+                _animationPlayer.Update(new GameTime(gameTime.TotalGameTime, visibleTime));
+            }
 
             if (_complete)
             {
-                // Example: with 16 ms frames, the 1000 ms lifetime reaches zero on the 63rd frame
-                // after completion, and IsDead is set then.
-                _lifeTimeOnCompleteRemaining -= gameTime.ElapsedGameTime.Milliseconds;
-
-                if (_lifeTimeOnCompleteRemaining <= 0)
+                // Example: at 60 updates a second, the 1000 ms lifetime reaches zero on the 60th
+                // frame, counting the one in which the animation completes; IsDead is set then.
+                _lifeTimeOnCompleteRemaining -= visibleTime;
+
+                if (_lifeTimeOnCompleteRemaining <= TimeSpan.Zero)
                 {
                     this.IsDead = true;
                 }
@@ -297,9 +349,9 @@
             // completion; where the server is not running, this block is skipped.
             if (SpaceGame._server._serverRunning && _complete)
             {
-                _placeBlockOnCompleteDelayRemaining -= gameTime.ElapsedGameTime.Milliseconds;
-
-                if (_placeBlockOnCompleteDelayRemaining <= 0)
+                _placeBlockOnCompleteDelayRemaining -= visibleTime;
+
+                if (_placeBlockOnCompleteDelayRemaining <= TimeSpan.Zero)
                 {
                     var tileLoc = map.GetTileLocAtPoint (Position.X, Position.Y);
                 }
